The victory conditions panel subscribes to its root state's "became true" notification every time it enters the scene tree, but it never unsubscribes when it leaves. If the panel is removed and added again, one more refresh piles up each time the state turns true. After the panel is freed, the state object can still call back into it and touch labels that no longer exist. Leaving the tree should fully detach the panel from its root state, just as it already does for tile team changes. Each activation should then trigger exactly one rebuild of the labels.

In `_EnterTree` the panel does three things. It registers itself in `all_instances`. It hooks an anonymous lambda, `_ => refreshUI()`, onto `PRIVATE_root_state.OnUpdate_true`. It hooks the named method `TileEventReceiver_OnUpdate_my_Team_STATIC` onto the static tile event. `_ExitTree` reverses the first and third steps but not the second. Because the root state handler is a lambda created inline, there is no reference to it that could be passed to `-=`, so it cannot be removed as the code stands.

This has two consequences. First, every time the node re-enters the tree, for example after being reparented or toggled out and back in by whatever builds the main game UI, another copy of the lambda is attached. Second, once the node leaves the tree for good, the lambda still holds `this`. `PRIVATE_root_state` is an exported `ObservableBool`, so it is probably a resource that can outlive the panel. If anything later sets its value to true, `refreshUI` runs on a panel whose `Label` nodes are probably already disposed. That would most likely throw on the first `world_dom_Text.Text` assignment instead of silently doing nothing.

Here is a concrete case. The panel enters the tree, leaves, and enters again, and then `enableUI` flips the state from false to true. Under the present lines, `OnUpdate_true` has two subscribers from this one panel, so `refreshUI` runs twice and all three labels are rebuilt twice. After a third entry it would run three times. Under the new lines the single subscription is removed in `_ExitTree` and added again in `_EnterTree`, so the same sequence calls `refreshUI` once. If the panel is freed instead and the state is later set to true, the present code calls into the freed node, while the new code calls nothing.

The fix that fits the file is the pattern already used for tiles: a named receiver method, attached in `_EnterTree` and detached in `_ExitTree` with the same method group. The other option the code suggests is a "subscribed" flag that guards a one-time `+=` of the lambda. That would fix the stacking but not the dangling callback after the node leaves the tree, so it only covers half the problem. Storing the lambda in a field would also work, but the field would need the event's exact delegate type.

The catch is that I don't know the exact parameter type `OnUpdate_true` passes. The existing lambda discards its argument, and this file only shows that the event takes a one-argument handler. I make the receiver a generic method, `RootStateEventReceiver_OnUpdate_true<T>(T _)`. C# infers `T` from the event's delegate type during the method group conversion in both `+=` and `-=`. Both conversions resolve to the same instantiation, so the removal matches the earlier subscription. This keeps the code independent of whether the event is declared with a bool, the `ObservableBool` itself, or something else. The argument stays ignored, exactly as in the current lambda.

Behaviour otherwise stays as it is. `enableUI` and `disableUI` still only write `PRIVATE_root_state.value`. The close button still disables the panel and re-enables the main game UI. `refreshUI` and its three format strings are untouched, so a team with 12 of 30 tiles still reads "World Domination: 12/30". `GET_VictoryConditionsUI` and `all_instances` keep their signatures, so the main game UI's lookup-then-`enableUI` call works as before. A panel created with `new` and later added to the tree subscribes on entry just as it does now.

One edge case is a node that enters the tree for the first time. The named handler is attached once, so the first `true` transition refreshes exactly as the lambda did. Another is the order inside `_ExitTree`. Detaching the root state handler next to the static tile handler means that after exit neither source can reach `refreshUI`. The new handler is an instance method, so delegate equality for `-=` compares both target and method. Two panels sharing one `ObservableBool` therefore detach only their own subscription.

A test should add the panel to a tree, remove it, add it again, set the root state to false and then true, and count `refreshUI` invocations, or observe label rewrites. It should pin the count at one. A second case should free the panel, set the shared state true afterwards, and assert that nothing throws and the state has no handler left from the panel.

@@ -31,12 +31,15 @@
 	public override void _EnterTree()
 	{
 		all_instances.Add(this);
-		PRIVATE_root_state.OnUpdate_true += (_ => refreshUI());
+		// Hooked through a named handler so _ExitTree can detach it again; an inline lambda
+		// could never be removed and would stack one more refresh on every re-entry.
+		PRIVATE_root_state.OnUpdate_true += RootStateEventReceiver_OnUpdate_true;
 		SBMFR_Tile.OnVariableUpdate_my_Team_ID_STATIC += TileEventReceiver_OnUpdate_my_Team_STATIC;
 	}
 	public override void _ExitTree()
 	{
 		all_instances.Remove(this);
+		PRIVATE_root_state.OnUpdate_true -= RootStateEventReceiver_OnUpdate_true;
 		SBMFR_Tile.OnVariableUpdate_my_Team_ID_STATIC -= TileEventReceiver_OnUpdate_my_Team_STATIC;
 	}
 
@@ -48,6 +51,9 @@
 		disableUI();
 		SBMFR_MainGameUI.instance.enableUI();
 	}
+
+	// Generic so it matches whatever argument OnUpdate_true passes; the argument itself is not needed.
+	private void RootStateEventReceiver_OnUpdate_true<T>(T _) { refreshUI(); }
 
 	public void TileEventReceiver_OnUpdate_my_Team_STATIC(SBMFR_Tile _Tile) { refreshUI(); }
 
